Measurement shows heights lower than the value it is built from: a fraction just short of the next step is cut down, and with a zero denominator the fraction vanishes. Printed and displayed gauge readings should be the nearest step, with quarters assumed when the denominator is zero.

The Measurement constructor takes the decimal part of the height, multiplies it by the denominator and casts the result to int, so anything short of a full step is dropped. With 35.9 at denominator 4 the decimal part gives 3.6, which becomes 3, and the reading is 2 ft, 11 in, 3/4, although 36 inches is closer. Steps with no exact decimal form fare worse: 10.3333 at denominator 3 gives 0.9999 and so 0/3, losing a whole third. A zero denominator multiplies the fraction away entirely, so 30.5 becomes 2 ft, 6 in, 0/0, even though TotalInches treats zero as quarters.

Rounding only the numerator would be the smallest change, but 35.9 would then read 11 in and 4/4. I prefer to convert the whole height to steps, round once, and split the whole number of steps into feet, inches and numerator. The carry then falls out of the integer division: 35.9 gives 143.6, rounded to 144 steps, which is 3 ft, 0 in, 0/4. The 10.3333 case gives 30.9999, rounded to 31 steps, hence 10 in and 1/3.

For the zero denominator I use the same quarters fallback in both the constructor and TotalInches, through one shared constant so they cannot drift apart. The stored denominator becomes 4 in that case, so 30.5 reads 2 ft, 6 in, 2/4, and anyone reading FractionDenominator after passing zero sees 4. The check in TotalInches stays, since the property can still be set to zero afterwards.

Heights already on a step keep their split: 30.5 at 4 is 122 steps, still 6 in and 2/4. Exact halves round away from zero, so 30.125 at 4 moves from 0/4 to 1/4. Ticket printing and the depth display both build measurements this way, so they pick up the nearest step too. Tests should pin the carry into feet, the thirds case, the zero denominator, a negative height such as -6.5, and an exact quarter.

@@ -214,12 +214,15 @@
         public int FractionNumerator { get; set; }
         public int FractionDenominator { get; set; }
 
+        // Quarters of an inch, used when the denominator is zero.
+        private const int DefaultDenominator = 4;
+
         public decimal TotalInches
         {
             get
             {
                 // A zero denominator falls back to quarters.
-                var denominator = new decimal(4);
+                decimal denominator = DefaultDenominator;
 
                 if (FractionDenominator != 0)
                     denominator = FractionDenominator;
@@ -229,12 +232,18 @@
 
         public Measurement(decimal fullInches, int denominator)
         {
-            // The fraction is truncated. For example, 30.6 in at denominator 4 gives 2 ft, 6 in,
-            // 2/4, not 2.4/4.
-            var decimalPart = (fullInches - (int)fullInches) * denominator;
-            Feet = (int)(fullInches / 12);
-            Inches = (int)(fullInches % 12);
-            FractionNumerator = (int)decimalPart;
+            // A zero denominator falls back to quarters, as in TotalInches.
+            if (denominator == 0)
+                denominator = DefaultDenominator;
+
+            // The whole height is rounded to the nearest step before it is split, so a fraction
+            // that rounds up carries into the inches and feet. For example, 35.9 in at
+            // denominator 4 gives 3 ft, 0 in, 0/4.
+            var steps = (long)System.Math.Round(fullInches * denominator, MidpointRounding.AwayFromZero);
+            var wholeInches = (int)(steps / denominator);
+            Feet = wholeInches / 12;
+            Inches = wholeInches % 12;
+            FractionNumerator = (int)(steps % denominator);
             FractionDenominator = denominator;
         }
 
